Starting a second search in the security overview while an earlier one is still running mixes the two. Both background checks write into the same list of findings. That list can end up with the same proxy finding twice, under a "Security Threats" header. The UI thread can also read the list while a worker is still adding to it.

Calling the reset on the overview also fails to stop a check that is already running: its finding shows up later anyway.

Only the latest search should ever be displayed. The shared list should change only on the UI thread, when findings are shown or cleared.

Today searchThreats calls clearThreats, which hides the control and assigns a fresh list to SecurityItems. It then queues getThreatsCallback on the thread pool. That callback sleeps for 1500 ms, runs the proxy check and calls SecurityItems.Add on whatever list the field holds at that moment. It then reads SecurityItems.Count and, if that is above zero, Invokes the parameterless SetSecurityThreats. SetSecurityThreats reads the same field again and lays the items into the three link rows.

The trouble is that the worker does not own any list. It reaches through the field every time. A search started before the sleep ends has already swapped the field, so the first worker writes into the second search's list.

Take two calls to searchThreats one second apart on a machine where a web proxy is required and isProxyFileDetected returns true. The first worker wakes at about 1.5 s. It adds "Proxy file detected: …" to the list created by the second clearThreats and Invokes, so the header reads "Security Threat" with one row. The second worker wakes at about 2.5 s and adds the same finding again, giving a count of 2. Its Invoke sets the header to "Security Threats" and fills rows one and two with identical text. Each SetSecurityThreats call also queues its own fade animations.

There are worse interleavings. Both workers can call Add on the same List at once, and List is not safe for that. SetSecurityThreats can enumerate the list on the UI thread while a worker adds to it, which throws during the foreach. That exception would come back through Invoke and only be logged.

A second gap has the same root. If some caller uses clearThreats on its own to hide the overview while a search is sleeping, the worker still adds its item to the new empty list and Invokes. The control then reappears after it was explicitly cleared.

The fix I want has two parts. First, the worker collects its findings in a local list and never touches SecurityItems. Second, each search is tagged so stale results can be recognised. I add a volatile int field, searchGeneration, which clearThreats increments on every call. searchThreats calls clearThreats first and then reads the counter, so each search captures the value its own reset produced. It passes that value as the state object of QueueUserWorkItem, which the existing WaitCallback already accepts as its object parameter.

The worker casts the state back to int. I put the cast inside the try, so any surprise is logged like every other failure in that method. The worker then compares its generation with the field at two points.

The first check runs right after the sleep. A superseded search then returns before it even calls requiresWebProxy or isProxyFileDetected. The second check runs before the Invoke, which saves a UI-thread round trip for results that are already stale.

Neither worker-side check is the real gate. Because Invoke is marshalled, the UI thread could run clearThreats after the worker's check but before the delegate executes. So SetSecurityThreats now takes the generation and the list as parameters and compares the generation once more on the UI thread. Only if it still matches does it assign the list to SecurityItems and go on with the layout it already does.

Since clearThreats and SetSecurityThreats both run on the UI thread, that last comparison cannot race with the increment. SecurityItems then becomes UI-thread-only state, which is what its doc comment about row order already assumes.

I considered two alternatives that the code itself suggests. One is to lock SecurityItems around every Add and around the enumeration. That would stop the list from being corrupted, but it would not stop a stale search from adding its finding to a newer one, so duplicates would still appear. The other is to keep the parameterless SetSecurityThreats and capture the list and generation in a lambda passed to MethodInvoker. That works, but the file builds the callbacks it hands to the thread pool and to Invoke from an explicitly named delegate type (new WaitCallback, new MethodInvoker). I follow that with a small private delegate, SecurityThreatsSetter, and use the Invoke overload that takes the delegate plus its arguments.

No locking is needed for the counter. It is written only on the UI thread, inside clearThreats. The worker only reads it, and volatile makes those reads see the latest write rather than a cached value. The increment of a volatile field compiles without complaint, because nothing passes it by reference.

After about two billion clears the counter wraps. Unchecked arithmetic is the C# default, and the code only ever tests equality, so wrapping does no harm.

Running the same two-search example through the new code: the first worker wakes with generation 1 while the field holds 2, so it returns at once and adds nothing anywhere. The second worker collects one item and Invokes with generation 2. SetSecurityThreats matches, assigns a one-item list and shows "Security Threat" with a single row. In the clear-after-search case, clearThreats moves the counter from 1 to 2. The sleeping worker then sees a mismatch and leaves the control hidden.

Callers will notice a few differences. SecurityItems is now replaced wholesale when findings are displayed instead of growing while the worker runs. A clearThreats call now cancels the display of any search already in flight. The single-search behaviour is unchanged, along with every item text and tooltip, the header wording and the animations. An Invoke on a disposed control still throws and is still just logged by the existing catch, and I leave that path as it is.

Comments must follow the code. The header comment at the top of the file says the worker fills the shared list. The comment above the Invoke says only "no items" keeps the control hidden. The summaries of clearThreats, searchThreats, getThreatsCallback and SetSecurityThreats all need a sentence about the generation. I rewrite each of these so none of them describes the old shared-list behaviour.

A test should pin down three things. Two overlapping searches produce exactly one row and the singular header. A clearThreats between searchThreats and the end of the sleep leaves the control invisible. A single search still produces the same row text as before. NetUtils and ScanManager are probably static, so a test will likely have to drive the timing by calling searchThreats twice within the 1500 ms window rather than by stubbing the checks.

@@ -1,11 +1,13 @@
 /*
  * Shows up to three security findings under a header, found by a check that runs on a background
  * thread. searchThreats hides and resets the control, then queues getThreatsCallback on the thread
- * pool. That callback waits, checks the web proxy setup, adds a SecurityItem for what it finds
- * and, if the list is not empty, uses Invoke so SetSecurityThreats runs on the UI thread.
- * SetSecurityThreats copies the items into the three link labels in list order and queues
- * animations that fade them in from white. SecurityItems is shared state: the worker fills it, the
- * UI thread reads it, and clearThreats replaces it.
+ * pool. That callback waits, checks the web proxy setup, collects a SecurityItem for what it finds
+ * in a list of its own and, if that list is not empty, uses Invoke to hand it to SetSecurityThreats
+ * on the UI thread. SetSecurityThreats copies the items into the three link labels in list order
+ * and queues animations that fade them in from white. SecurityItems is touched only on the UI
+ * thread: SetSecurityThreats sets it and clearThreats replaces it. Every clearThreats call, and so
+ * every search, moves a generation counter on, and findings from a search whose generation is no
+ * longer current are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         ctlToolTip ctlToolTip1;
         AnimationManager animationManager1;
 
+        /// <summary>
+        /// Counts calls to clearThreats. A search remembers the value it started with, and its
+        /// findings are dropped if the value has moved on by the time they reach the UI thread.
+        /// Written only on the UI thread; volatile so the worker sees the latest value.
+        /// </summary>
+        volatile int searchGeneration;
+
+        delegate void SecurityThreatsSetter(int generation, List<SecurityItem> items);
+
         public ctlSecurityOverview()
         {
             SecurityItems = new List<SecurityItem>();
@@ -91,11 +102,13 @@
         /// <summary>
         /// Resetting the fore colors to white against the white background gives the later
         /// ForeColor animations a start color, so the text fades from invisible to dark grey.
+        /// It also moves searchGeneration on, so a search that is still running drops its findings.
         /// </summary>
         internal void clearThreats()
         {
             try
             {
+                searchGeneration++;
                 Visible = false;
                 lblHeader.Visible = false;
                 lblHeader.ForeColor = Color.White;
@@ -116,13 +129,15 @@
 
         /// <summary>
         /// Touches controls through clearThreats, so call it on the UI thread. It returns at once,
-        /// and any findings appear later.
+        /// and any findings appear later. Starting a new search makes an earlier one that is still
+        /// running drop its findings.
         /// </summary>
         internal void searchThreats()
         {
             WaitCallback wc = null;
 
             clearThreats();
+            int generation = searchGeneration;
 
             try
             {
@@ -131,8 +146,8 @@
                     wc = new WaitCallback(getThreatsCallback);
                 }
                 // The check runs on a pool thread, so it must not touch controls directly; see the
-                // Invoke in getThreatsCallback.
-                ThreadPool.QueueUserWorkItem(wc);
+                // Invoke in getThreatsCallback. It carries the generation of this search.
+                ThreadPool.QueueUserWorkItem(wc, generation);
             }
             catch (Exception ex)
             {
@@ -281,15 +296,25 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. It adds at most one item per call, and which item it adds
-        /// depends on the result of isProxyFileDetected.
+        /// Runs on a thread-pool thread. e carries the search generation taken in searchThreats.
+        /// Findings go into a list of its own, so SecurityItems is never touched here; at most one
+        /// item is added per call, and which one depends on the result of isProxyFileDetected.
         /// </summary>
         void getThreatsCallback(object e)
         {
             string proxyFile = null;
             try
             {
+                int generation = (int)e;
+                List<SecurityItem> items = new List<SecurityItem>();
+
                 Thread.Sleep(1500);
+
+                // A newer search or a clearThreats call during the wait makes this check pointless.
+                if (generation != searchGeneration)
+                {
+                    return;
+                }
 
                 // A proxy file path is only read when a web proxy is required, and an empty path
                 // adds nothing.
@@ -315,7 +340,7 @@
                                              "by the herdProtect service." + Environment.NewLine + Environment.NewLine +
                                              "If this is a fault, please discontinue use" + Environment.NewLine +
                                              "and report the issue to support.example";
-                            SecurityItems.Add(proxyItem);
+                            items.Add(proxyItem);
                         }
                         else
                         {
@@ -332,16 +357,18 @@
                                 "herdProtect scanning." + Environment.NewLine + Environment.NewLine +
                                 "If this is a fault, please discontinue use" + Environment.NewLine +
                                 "and report the issue to support.example";
-                            SecurityItems.Add(unverifiedItem);
+                            items.Add(unverifiedItem);
                         }
                     }
                 }
 
-                // Invoke blocks this worker until SetSecurityThreats finishes on the UI thread.
-                // With no items, the control stays hidden as clearThreats left it.
-                if (SecurityItems.Count > 0)
-                {
-                    Invoke(new MethodInvoker(SetSecurityThreats));
+                // Invoke blocks this worker until SetSecurityThreats finishes on the UI thread, which
+                // checks the generation again because clearThreats may run before the call gets
+                // there. With no items, or from a superseded search, the control stays hidden as
+                // clearThreats left it.
+                if (items.Count > 0 && generation == searchGeneration)
+                {
+                    Invoke(new SecurityThreatsSetter(SetSecurityThreats), generation, items);
                 }
             }
             catch (Exception ex)
@@ -354,11 +381,18 @@
 
 
         /// <summary>
-        /// Must run on the UI thread. The header becomes visible at once, and each link row becomes
-        /// visible only when its own animation sequence reaches that step.
-        /// </summary>
-        void SetSecurityThreats()
-        {
+        /// Must run on the UI thread. Findings from a search whose generation is no longer current
+        /// are ignored; otherwise items becomes SecurityItems. The header becomes visible at once,
+        /// and each link row becomes visible only when its own animation sequence reaches that step.
+        /// </summary>
+        void SetSecurityThreats(int generation, List<SecurityItem> items)
+        {
+            if (generation != searchGeneration)
+            {
+                return;
+            }
+
+            SecurityItems = items;
             Visible = true;
             lblHeader.Visible = true;
 
